The ten-field averaging of bioimpedance results is written out in full three times: for pathway frequencies, for current/voltage entries and for result curves. Each copy has its own resistance filter, its own sums and its own handling of the case where nothing is counted. A new measurement field or a corrected filter has to be repeated at every level, and a missed spot silently gives wrong averages. We want those rules to live in one place that all three levels share. Every averaged value, the skipping of unusable entries and the zero results must stay exactly as they are today.

The averaging runs at three nested levels: GetAverages over the pathway entries, GetAveragesCurrentVoltages over the items below an entry, and GetAveragesResultCurve over the samples of a curve. Each one declares an int counter d and ten doubles, adds ten properties inside a resistance filter, and writes ten quotients back. Apart from variable names and indentation, these three stretches are the same code.

The cost is in upkeep. A single field such as Conductivity appears as a local, a sum and a quotient in each of the three methods, so it has nine places to keep in step. If someone adds an eleventh field and misses one sum, the compiler says nothing: the local keeps its starting 0 and that level writes 0 for the field. Because a higher level reads what the lower one has just written, the mistake then travels upwards and looks like a measurement.

The filter has the same problem. The test that Resistance is not 0 and is below Int32.MaxValue is repeated at every level, and so is the step that turns a count of 0 into 1 before dividing. These are rules about what a usable measurement is, not about pathways or curves. If one copy is tightened and the others are not, the levels disagree on which entries count, and nothing in the result shows it.

I therefore want one small object that owns the counter, the ten sums, the filter and the division. I call it MeasurementSum and make it a private nested class, since only these three static methods need it. It has two operations: Add takes one entry and decides whether it counts, and WriteAverages puts the ten averages on a target object. Each method creates its own instance, so nothing is shared between nested calls or between concurrent callers.

Folding the three methods into one recursive method is the more ambitious route, and I decide against it. The levels really do differ around the arithmetic: the outer two read an IList from GetValueList, the curve level reads a DSArrayList through a window bounded by avst and avend, and it finishes by replacing Diffusion with a slope. A merged method would need switches for all of that. Keeping the loops where they are and sharing only the arithmetic leaves each level readable.

LINQ's Average is another candidate, but it fits badly. It would walk the entries ten times, once per field, and it throws on an empty sequence of doubles, whereas the present code deliberately yields 0. A helper taking eleven ref parameters would also remove the repeated additions, yet every method would still declare all the locals, which is half of what I want to get rid of.

Two example entries pin the arithmetic. Suppose a result holds pathway entries with Resistance 500 and 520 and Reactance 50 and 60, plus a third with Resistance 0 and Reactance 7. The present lines count two entries and write Resistance 1020 / 2 = 510 and Reactance 110 / 2 = 55. With MeasurementSum the third entry fails the same test inside Add, the count is again 2, and the values are again 510 and 55. The 7 takes part in neither version.

The second example is the empty case. If the only entry has Resistance 0, the present code leaves d at 0, raises it to 1 and writes 0 / 1 = 0 to all ten fields. WriteAverages works out a local divisor n, which is 1 when d is 0 and d otherwise, so it also writes 0 everywhere rather than NaN. Using a local means that writing the averages does not alter the counter, so the object stays consistent after it has been read.

The filter moves over unchanged, including its less obvious effects. A negative Resistance such as -5 passes both comparisons and is counted today, so it still is. A Resistance of 2147483647, which is Int32.MaxValue, is rejected because the comparison is strictly less than. NaN is rejected too, since comparing it with less than gives false. I keep the condition in its positive form, because an inverted version using greater-or-equal would let NaN through.

Null handling needs some care. In GetAverages there is a second null check after the optional call to GetAveragesCurrentVoltages. That method ends by returning the same rePF it was given, so an entry that was not null before the call is not null after it, and the second check can go. In the curve loop the check on each sample is the only one, so it stays in front of Add. Add itself assumes a real entry and does not hide a null.

Order matters in the curve method. The averages have to be on reCV before the code that follows replaces Diffusion with the resistance difference over the window, because the averaged Diffusion survives only when that replacement does not happen. WriteAverages therefore sits exactly where the ten assignments are now. Calling it any later would overwrite the slope with a plain mean.

Add and WriteAverages both take DTDOBioImpedanceResultBase. The lower levels already cast to that type, while the outer methods pass a DTDOBioImpedanceResult. From the names and the ten common properties, the base type is probably its parent, and the build confirms that at once. If it were not, the shared object would need a different parameter type; the arithmetic would not be affected.

Callers should notice nothing. The signatures and returned objects stay as they are, and so does the in-place overwriting. The QHW4 collector, which calls GetAverages with both flags set to true, goes through all three levels and gets the same numbers. The sums are still doubles, added in list order and divided by the same count, so even the rounding is unchanged. The only extra cost is one small allocation per averaged object, which is minor beside walking the entries.

A test should fix the behaviour at each level separately: a mixed list with a zero and an Int32.MaxValue resistance, a list with nothing usable, and a curve whose window holds valid samples. It should give all ten fields different values, because a swapped pair such as Voltage and Current would otherwise go unnoticed. One nested case with both flags on should check that the pathway average uses the freshly computed lower values. For the curve, it should also assert that Diffusion is the slope and not the mean. Finally, I extend the description at the top to mention the shared accumulator, so that the next person who adds a field knows where it belongs.

@@ -4,7 +4,8 @@
  * it first collapses each entry's CurrentVoltages through GetAveragesCurrentVoltages, which can in
  * turn collapse each item's ResultCurve through GetAveragesResultCurve. Each level overwrites the
  * ten measurement fields of the object it was given and returns that same object, so the lower
- * levels are recomputed before the level above reads them. The lookups map a segment, body part or
+ * levels are recomputed before the level above reads them. The nested MeasurementSum holds the
+ * filter, the sums and the division for all three levels. The lookups map a segment, body part or
  * organ, together with height and sex, to fixed coefficients, and map body-part codes to pathway
  * numbers.
  */
@@ -40,6 +41,66 @@
     {
         public DTRpBioImpedanceBase(IDSContext c) : base(c) { }
 
+        /// <summary>
+        /// Running sums of the ten measurement fields for one averaging level. All three levels
+        /// use it, so the resistance filter and the list of fields are written only here.
+        /// </summary>
+        private sealed class MeasurementSum
+        {
+            private int d = 0;
+            private double rt = 0;
+            private double rc = 0;
+            private double im = 0;
+            private double pa = 0;
+            private double cn = 0;
+            private double vl = 0;
+            private double ct = 0;
+            private double cs = 0;
+            private double el = 0;
+            private double df = 0;
+
+            /// <summary>
+            /// Adds one entry, which must not be null. An entry whose Resistance is 0, or
+            /// Int32.MaxValue or higher, is left out of both the sums and the count.
+            /// </summary>
+            public void Add(DTDOBioImpedanceResultBase re)
+            {
+                if (re.Resistance != 0 && re.Resistance < Int32.MaxValue)
+                {
+                    rt += re.Resistance;
+                    rc += re.Reactance;
+                    im += re.Impedance;
+                    pa += re.PhaseAngle;
+                    cn += re.Conductance;
+                    vl += re.Voltage;
+                    ct += re.Current;
+                    cs += re.Conductivity;
+                    el += re.ElectrodeDistance;
+                    df += re.Diffusion;
+                    d++;
+                }
+            }
+
+            /// <summary>
+            /// Overwrites the ten fields of re with the averages. When no entry was counted, the
+            /// divisor is 1, so every field is set to 0 instead of NaN from 0/0.
+            /// </summary>
+            public void WriteAverages(DTDOBioImpedanceResultBase re)
+            {
+                int n = d == 0 ? 1 : d;
+                re.Resistance = rt / n;
+                re.Reactance = rc / n;
+                re.Impedance = im / n;
+                re.PhaseAngle = pa / n;
+                re.Conductance = cn / n;
+                re.Voltage = vl / n;
+                re.Current = ct / n;
+                re.Conductivity = cs / n;
+                re.ElectrodeDistance = el / n;
+                re.Diffusion = df / n;
+            }
+        }
+
 
         /// <summary>
         /// Both overloads return null in this class, whichever mode or time range is passed.
@@ -62,17 +123,7 @@
         {
             // A null result returns null straight away, before any list is read.
             if (re == null) { return null; }
-            int d = 0;
-            double rt = 0;
-            double rc = 0;
-            double im = 0;
-            double pa = 0;
-            double cn = 0;
-            double vl = 0;
-            double ct = 0;
-            double cs = 0;
-            double el = 0;
-            double df = 0;
+            MeasurementSum sum = new MeasurementSum();
 
             // If PathwayFrequencies is null, l is null and i < l?.Count is false. The loop is then
             // skipped, and every field is set to 0 below.
@@ -90,40 +141,12 @@
                         // tests the freshly averaged Resistance rather than the stored one.
                         rePF = GetAveragesCurrentVoltages(rePF, doResultCurve);
                     }
-                    if (rePF != null)
-                    {
-                        // An entry whose Resistance is 0, or Int32.MaxValue or higher, is left out
-                        // of both the sums and the count.
-                        if (rePF.Resistance != 0 && rePF.Resistance < Int32.MaxValue)
-                        {
-                            rt += rePF.Resistance;
-                            rc += rePF.Reactance;
-                            im += rePF.Impedance;
-                            pa += rePF.PhaseAngle;
-                            cn += rePF.Conductance;
-                            vl += rePF.Voltage;
-                            ct += rePF.Current;
-                            cs += rePF.Conductivity;
-                            el += rePF.ElectrodeDistance;
-                            df += rePF.Diffusion;
-                            d++;
-                        }
-                    }
-                }
-            }
-            // When no entry is counted, the divisor becomes 1, so every field is set to 0 instead
-            // of NaN from 0/0.
-            if (d == 0) { d++; }
-            re.Resistance = rt / d;
-            re.Reactance = rc / d;
-            re.Impedance = im / d;
-            re.PhaseAngle = pa / d;
-            re.Conductance = cn / d;
-            re.Voltage = vl / d;
-            re.Current = ct / d;
-            re.Conductivity = cs / d;
-            re.ElectrodeDistance = el / d;
-            re.Diffusion = df / d;
+                    // Add applies the resistance filter.
+                    sum.Add(rePF);
+                }
+            }
+            // When no entry is counted, every field is set to 0.
+            sum.WriteAverages(re);
             return re;
         }
         /// <summary>
@@ -135,17 +158,7 @@
         {
             if (rePF.CurrentVoltages != null)
             {
-                int d = 0;
-                double rt = 0;
-                double rc = 0;
-                double im = 0;
-                double pa = 0;
-                double cn = 0;
-                double vl = 0;
-                double ct = 0;
-                double cs = 0;
-                double el = 0;
-                double df = 0;
+                MeasurementSum sum = new MeasurementSum();
 
                 IList l = rePF.CurrentVoltages?.GetValueList();
                 for (int i = 0; i < l.Count; i++)
@@ -159,34 +172,11 @@
                             // filter looks at them, just as the level above does.
                             reCV = GetAveragesResultCurve(reCV);
                         }
-                        if (reCV.Resistance != 0 && reCV.Resistance < Int32.MaxValue)
-                        {
-                            rt += reCV.Resistance;
-                            rc += reCV.Reactance;
-                            im += reCV.Impedance;
-                            pa += reCV.PhaseAngle;
-                            cn += reCV.Conductance;
-                            vl += reCV.Voltage;
-                            ct += reCV.Current;
-                            cs += reCV.Conductivity;
-                            el += reCV.ElectrodeDistance;
-                            df += reCV.Diffusion;
-                            d++;
-                        }
+                        sum.Add(reCV);
                     }
                 }
                 // With no counted items, all ten fields of rePF become 0.
-                if (d == 0) { d++; }
-                rePF.Resistance = rt / d;
-                rePF.Reactance = rc / d;
-                rePF.Impedance = im / d;
-                rePF.PhaseAngle = pa / d;
-                rePF.Conductance = cn / d;
-                rePF.Voltage = vl / d;
-                rePF.Current = ct / d;
-                rePF.Conductivity = cs / d;
-                rePF.ElectrodeDistance = el / d;
-                rePF.Diffusion = df / d;
+                sum.WriteAverages(rePF);
             }
             return rePF;
         }
@@ -199,17 +189,7 @@
         {
             if (reCV.ResultCurve != null)
             {
-                int d = 0;
-                double rt = 0;
-                double rc = 0;
-                double im = 0;
-                double pa = 0;
-                double cn = 0;
-                double vl = 0;
-                double ct = 0;
-                double cs = 0;
-                double el = 0;
-                double df = 0;
+                MeasurementSum sum = new MeasurementSum();
 
                 DSArrayList l = reCV.ResultCurve;
                 // Both spans are given in milliseconds and scaled by SamplingFrequency / 1000. At
@@ -246,35 +226,12 @@
                     DTDOBioImpedanceResultBase rePF = (DTDOBioImpedanceResultBase)l[i];
                     if (rePF != null)
                     {
-                        if (rePF.Resistance != 0 && rePF.Resistance < Int32.MaxValue)
-                        {
-                            rt += rePF.Resistance;
-                            rc += rePF.Reactance;
-                            im += rePF.Impedance;
-                            pa += rePF.PhaseAngle;
-                            cn += rePF.Conductance;
-                            vl += rePF.Voltage;
-                            ct += rePF.Current;
-                            cs += rePF.Conductivity;
-                            el += rePF.ElectrodeDistance;
-                            df += rePF.Diffusion;
-                            d++;
-                        }
+                        sum.Add(rePF);
                     }
                 }
-                // An empty window or an all-filtered window ends with the divisor 1 and zero
-                // averages.
-                if (d == 0) { d++; }
-                reCV.Resistance = rt / d;
-                reCV.Reactance = rc / d;
-                reCV.Impedance = im / d;
-                reCV.PhaseAngle = pa / d;
-                reCV.Conductance = cn / d;
-                reCV.Voltage = vl / d;
-                reCV.Current = ct / d;
-                reCV.Conductivity = cs / d;
-                reCV.ElectrodeDistance = el / d;
-                reCV.Diffusion = df / d;
+                // An empty window or an all-filtered window ends with zero averages. This has to
+                // run before the slope below, which replaces the averaged Diffusion.
+                sum.WriteAverages(reCV);
                 // When this test passes, the Diffusion average computed by the loop is discarded
                 // and replaced. It is kept only when the window is empty or an end sample is null.
                 if (l.Count - avend > avst && l[l.Count - avend - 1] != null && l[avst] != null)
